An import request that carries a file name but no original file name hands the importer nothing for the original name, although the file is known. The original name should then read as the file name, also when it is empty. An original name that was supplied must stay as it is.

CImportParam932 holds FileName and OriginalFileName as two unrelated auto-properties, and the constructor comment says every reference starts null until a caller sets it. The importer copies OriginalFileName straight into its own ImportFileOriginalName, while the web service uses FileName to build the path it imports from. So a request that fills in only FileName has a perfectly usable file, yet the importer receives no original name for it. The cause is that the parameter object treats a missing original name as a value in its own right, when it only means that nobody supplied a separate one.

I resolve this in the OriginalFileName getter. Copying FileName across in the constructor cannot work, because an object initializer assigns FileName only after the constructor has run. Copying it in the FileName setter would make the result depend on the order of assignment. Deciding on read avoids both problems and keeps the property's name, type and public setter, so code that assigns or reads it still compiles.

With FileName "sales.csv" and OriginalFileName never set, the property gives null today and will give "sales.csv". With FileName "a1.csv" and OriginalFileName "Sales March.csv", it gives "Sales March.csv" both before and after. An empty original name counts as not supplied, since it names no file. If neither name is set, the result is still null, so a fresh object looks the same as now. An empty original name with no FileName reads as null instead of empty, which is a small visible difference.

A test should pin down those cases, plus setting the two properties in either order. If FileName is a name generated for storage, the fallback shows that name, which is probably still more useful than none. It remains to be checked that nothing further along relies on a null original name as a signal. Two comments also need to change: one says constructors are the only logic here, the other says nothing is filled until a caller sets it.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for slide details, chart image templates, comparison charts and import wizard
- * parameters; their only logic is constructors that set defaults. A comparison chart template owns
+ * parameters; their only logic is constructors that set defaults, and an original file name that
+ * falls back to the file name when none was given. A comparison chart template owns
  * a list of items, and each item pairs a label with an image file path. The slide, chart and item
  * classes are serializable, but the import parameter class is not, and it carries an HttpContext.
  */
@@ -102,7 +103,18 @@
         public HttpContext Context { get; set; }
         public int AuthUserID { get; set; }
         public string FileName { get; set; }
-        public string OriginalFileName { get; set; }
+        private string originalFileName;
+        /// <summary>
+        /// Reads as FileName while no original name, or only an empty one, has been given.
+        /// </summary>
+        public string OriginalFileName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(originalFileName) ? this.FileName : originalFileName;
+            }
+            set { originalFileName = value; }
+        }
         public enCEDataImportType932 ImportType { get; set; }
         public bool IsValidateDataFile { get; set; }
         public CImportWizardColumnMapping932[] ColumnMappings { get; set; }
@@ -112,7 +124,8 @@
         public CImportParam932()
         {
             // All references start null, AuthUserID is 0 and ImportType is its enum default, so
-            // nothing is filled until a caller sets it.
+            // nothing is filled until a caller sets it. Setting FileName alone also fills
+            // OriginalFileName, which reads as FileName until it is given a name of its own.
             this.ImportToken = null;
             this.Context = null;
             this.AuthUserID = 0;
